Settings can only select all three trading sessions by listing "asia,europe,america" or by ticking every session flag. Links and transitions that pass a sessions string should also accept "all", in any letter case, meaning every session. The stored robot settings should still list the sessions by name.

Today the sessions value reaches two places. In FromScreen an explicit "sessions" string wins. Only when it is absent are the asia, europe and america flags joined with commas. Common then hands the trimmed string straight to VpCore.ParseSessions. A caller that wants every session has to spell out all three names. A value such as "all" is stored unchanged and then goes to ParseSessions, which probably does not know it and either rejects it or reads it wrongly. A "pick everything" shortcut is the natural one for a screen link or a replay transition.

I want one small private helper that turns "all" (case-insensitive) into the comma list and returns every other value unchanged. The comma list lives in a constant next to Name. FromScreen calls the helper so the stored dictionary always names the sessions explicitly. That keeps Describe's session list and the discovery grid values such as "asia,europe,america" consistent with what gets stored. Common calls it too, because Build, Mix and Variant are public and may receive a dictionary that never went through FromScreen. I prefer this to teaching VpCore.ParseSessions about the word, because that parser probably serves other callers and the alias is a screen convenience of this module.

Get already trims, so " ALL " counts as "all". Mixed lists like "all,europe" are not aliases. They go through unchanged and the parser judges them as before. A missing or blank value still falls back to the flags in FromScreen and to ParseSessions(null) in Common, so defaults stay as they are. Tests should pin that "all" and "All" both store "asia,europe,america". They should also check that Build accepts a raw dictionary with sessions "all", and that an empty sessions value with no flags still throws "Отметьте хотя бы одну сессию".

Example: sessions "all" with mode variant and key A-S1-None. Today FromScreen stores "all", and the validating Variant call passes "all" to ParseSessions. With the change it stores "asia,europe,america". Describe then lists Азия, Европа, Америка. Sessions "america" is untouched and still stores "america".

@@ -20,6 +20,12 @@
 {
     public const string Name = "VolumeProfile";
 
+    /// <summary>Все три сессии одной строкой; «all» в настройках раскрывается в неё.</summary>
+    private const string AllSessions = "asia,europe,america";
+
+    private static string? ExpandSessions(string? raw)
+        => raw is not null && raw.Equals("all", StringComparison.OrdinalIgnoreCase) ? AllSessions : raw;
+
     /// <summary>Общие параметры, одинаковые для всех сценариев и для всех типов микса.</summary>
     public static (VpSessions Sessions, double MinRR, double MaxRR, int Contracts, VpProtect Protect) Common(
         IReadOnlyDictionary<string, string>? s)
@@ -27,7 +33,9 @@
         // A null dictionary, a missing key and a blank value are all treated as absent; present
         // values are trimmed.
         string? Get(string k) => s is not null && s.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
-        var sessions = VpCore.ParseSessions(Get("sessions"));
+        // "all" is accepted here as well, so dictionaries that did not pass through FromScreen
+        // still parse.
+        var sessions = VpCore.ParseSessions(ExpandSessions(Get("sessions")));
         // Commas become periods so "1,5" parses as 1.5 under the invariant culture; text that is
         // not a number makes double.Parse throw rather than fall back to the default.
         double minRR = Get("minRR") is { } a ? double.Parse(a.Replace(',', '.'), CultureInfo.InvariantCulture) : 0.5;
@@ -74,9 +82,9 @@
         string? Get(string k) => s is not null && s.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
         // Only the exact trimmed text "true" counts as checked.
         bool On(string x) => Get(x) == "true";   // флажок сессии: на экране галочка, в переходе — true/false
-        // An explicit sessions string wins; otherwise the flags are joined, e.g. europe and
-        // america true gives "europe,america".
-        var sessions = Get("sessions") ?? string.Join(",", new[] { "asia", "europe", "america" }.Where(On));
+        // An explicit sessions string wins, with "all" (any case) stored as all three names;
+        // otherwise the flags are joined, e.g. europe and america true gives "europe,america".
+        var sessions = ExpandSessions(Get("sessions")) ?? string.Join(",", new[] { "asia", "europe", "america" }.Where(On));
         var mode = (Get("mode") ?? "variant").ToLowerInvariant();
         // These defaults match Common's, so the stored dictionary is complete even when the screen
         // sent nothing.
